The user search methods accept arguments that can never produce a meaningful result and give no sign of it. A blank search term matches every active user of the application config and returns the whole list. A zero or negative application config id or occupation id quietly returns an empty list. A failed Zawgyi conversion surfaces as whatever the converter throws. Callers should get a clear argument error that names the bad parameter instead. Then a broken request is distinguishable from a search that simply found nobody, or from one that found everybody.

SearchUserByName takes the term and reads the Zawgyi flag from the HTTP context. If the flag is set, it replaces the term with the result of Rabbit.Zg2Uni. It then runs one query that keeps active users of the given applicationConfigId whose Name contains the term or whose Id, as a string, contains it. SearchUserByOccupationId runs the same projection filtered by an exact OccupationId. Neither method checks its arguments, so every malformed input flows straight into the query, and the outcome depends on how the database treats it.

The worst case is a blank term. Contains with an empty string is true for every row, and EF Core probably translates it the same way, so an empty name returns every active user of the config. A term of only spaces is a little different: it matches names containing a space. Either way the caller meant "no term yet" and gets a long, unfiltered list. A null term is worse, because Zawgyi requests hand null to Rabbit.Zg2Uni, which probably throws something unrelated to the search. For the id arguments, an applicationConfigId or OccupationId of zero or less matches no rows, so a request where the value was missing or failed to bind looks exactly like a search with no hits.

I want each of these to fail fast with an ArgumentException that names the parameter. A blank or null term raises ArgumentException for name. A non-positive applicationConfigId or OccupationId raises ArgumentOutOfRangeException carrying the offending value. The Zawgyi conversion is wrapped so that any failure inside Rabbit.Zg2Uni is rethrown as an ArgumentException for name, with the original exception kept as the inner exception and the term quoted in the message. If the conversion succeeds but leaves nothing but whitespace, that is rejected too. Otherwise the whole list would come back through the back door after the up-front check passed.

I considered returning an empty list for bad input instead of throwing. That would keep the signature's happy path uniform, but it would hide exactly the mistakes this is meant to surface. It would also still make a blank search indistinguishable from a search with no match. Argument exceptions are what the platform uses for this, and ASP.NET callers can map them to a 400-style response. No new import is needed, because ArgumentException and ArgumentOutOfRangeException live in System, which the file already uses.

The applicationConfigId check is identical in both methods, so I put it in one small private static helper with a name specific enough not to collide with members in the class's other partial files. The OccupationId check stays inline because only one method has that argument. I leave the unused UserId parameter alone, since the interface probably requires it.

The check order matters a little. In SearchUserByName the term is validated before the config id, and both come before the Zawgyi flag is read. A bad request therefore never touches the HTTP context or the converter. In SearchUserByOccupationId the occupation id is checked first, then the config id. Nothing about the query, the projection, the active-user filter or the thumbnail lookup changes, so valid requests produce exactly the same lists in the same order.

Take name "" with applicationConfigId 3. Today that returns every active user of config 3. Afterwards it throws ArgumentException with the message "A search term is required to search users by name or id." and parameter name. Take name "12" with applicationConfigId 0. Today the query runs and returns an empty list, because no user has config 0. Afterwards it throws ArgumentOutOfRangeException for applicationConfigId with actual value 0. name "12" with config 3 behaves as before and still matches ids 12, 112 and 120, plus any name containing "12".

This is a deliberate behaviour change for callers that relied on a blank term returning everyone, and the task asks for it. Any controller that passes the raw query string should probably be checked so it either guards against blanks itself or turns the exception into a client error. I also update the header comment and the comment above the occupation query so they say that invalid arguments are rejected. Otherwise they would describe only the happy path.

Tests should cover several cases: null, empty and whitespace terms throwing ArgumentException with ParamName "name"; a non-positive applicationConfigId throwing ArgumentOutOfRangeException from both methods; a non-positive OccupationId doing the same; and a Zawgyi request whose conversion throws arriving as ArgumentException with the converter's exception as InnerException. A normal search should return the same list as before.

@@ -3,7 +3,9 @@
  * SearchUserByNameResponse with a thumbnail URL. SearchUserByName matches a free-text term against
  * names and ids, and first reads a Zawgyi flag from the current HTTP context.
  * SearchUserByOccupationId filters by an exact occupation id instead. Both methods run a single EF
- * Core query that builds the response objects.
+ * Core query that builds the response objects. Both methods reject a blank search term and
+ * non-positive ids with an argument exception, so a malformed request is not mistaken for a search
+ * that matched everyone or nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,33 @@
     {
         public async Task<List<SearchUserByNameResponse>> SearchUserByName(string name, int UserId, int applicationConfigId)
         {
+            // A blank term would match every active user of the config, so it is rejected instead
+            // of silently returning the whole list.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A search term is required to search users by name or id.", nameof(name));
+            }
+            ThrowIfInvalidSearchApplicationConfigId(applicationConfigId);
+
             // When the request is flagged as Zawgyi, the term is converted to Unicode with Rabbit
             // before matching. Otherwise it is used unchanged.
             bool isZawgyi = Rabbit.IsZawgyi(_httpContextAccessor);
-            name = (isZawgyi) ? Rabbit.Zg2Uni(name) : name;
+            if (isZawgyi)
+            {
+                try
+                {
+                    name = Rabbit.Zg2Uni(name);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"The search term '{name}' could not be converted from Zawgyi to Unicode.", nameof(name), ex);
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("The search term is empty after conversion from Zawgyi to Unicode.", nameof(name));
+                }
+            }
 
             // The term also matches digits of the id. For example, "12" finds ids 12, 112 and 120,
             // as well as any name containing "12". Only active users of the given application
@@ -54,7 +79,13 @@
         public async Task<List<SearchUserByNameResponse>> SearchUserByOccupationId(int OccupationId, int applicationConfigId, string token)
         {
             // Uses the same projection as the name search, but filters by exact occupation id
-            // instead of text.
+            // instead of text. Non-positive ids are rejected rather than returning an empty list.
+            if (OccupationId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(OccupationId), OccupationId, "Occupation id must be a positive number.");
+            }
+            ThrowIfInvalidSearchApplicationConfigId(applicationConfigId);
+
             var result = await _context.User.Where(x => x.OccupationId == OccupationId && x.ApplicationConfigId == applicationConfigId && x.IsActive == true)
             .Select(u => new SearchUserByNameResponse
             {
@@ -73,5 +104,15 @@
 
             return result;
         }
+
+        // Zero or a negative value never identifies an application config, so it points to a
+        // missing or malformed request value rather than a search with no matches.
+        private static void ThrowIfInvalidSearchApplicationConfigId(int applicationConfigId)
+        {
+            if (applicationConfigId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicationConfigId), applicationConfigId, "Application config id must be a positive number.");
+            }
+        }
     }
 }
